The catalogue check in ScreenModels is one long condition in which each protocol's demands are scattered. The required pixel order, zero or non-zero IDs, the pinned resolutions, the allowed vendor and product IDs, the report settings, the serial prefixes and the list of known protocol names all sit in separate clauses. Supporting a new screen protocol, or changing what one protocol demands, means editing several of those clauses and keeping them in step. I want each protocol's demands stated in one place. A catalogue entry must be accepted or rejected exactly as it is today.

Today `Load` deserializes the native entries and the rewritten usbd480 entries. It then runs each one through a single boolean expression and throws the catalogue-invalid `ScreenFailure` as soon as one entry fails. The expression mixes two kinds of checks. Some apply to every entry: frame size between 2 bytes and 2 MiB, width and height between 1 and 1920 and equal to the match, and vendor and product IDs within 0 to 65535. The rest depend on `model.Match.Protocol`. Those protocol checks are spread across the whole expression.

Consider what `conspit` demands. Its pixel order is tested in one clause through a conditional ("clockwise" for conspit, "rows" otherwise). Its resolution and IDs are tested in a separate clause further down. The name `conspit` also appears a third time in the closing list of eight accepted protocols. `asetek-racehub` is split the same way: the zero-ID ternary is in one place and its 800 by 480 pin is in another. Adding a protocol means touching the pixel-order ternary if its order differs, the ID ternary if its IDs are zero, a new pinned clause, and the name list. If one of those is missed, the new protocol is silently checked against the wrong rules.

My plan is to turn the protocol-specific part into data. A small private record will describe what a protocol demands: an optional width and height, optional lists of allowed vendor and product IDs, whether both IDs must be zero, the required pixel order (default "rows"), whether serial prefixes are required, and optional report byte count and usage page. A dictionary keyed by protocol name holds one rule per protocol. All eight current names get an entry, including `ax206` and `usbd480-libusb`, which demand nothing beyond the defaults. The check itself moves into its own method that returns whether an entry is rejected. The loop in `Load` assigns its result to `invalid`, so the throw and its message stay exactly as they are. The generated usbd480 match still has the entry's own width and height, and the equality check it relies on still runs in the moved check, so that comment stays true.

I considered a switch expression on the protocol name instead. It would group each protocol's tests, but the pixel order and the zero-ID demand would still live apart from it, or every arm would repeat them. The table puts every demand of one protocol on one line. A missing protocol then rejects its entry by construction, because the dictionary lookup fails. I also considered moving these rules into the JSON catalogue. The rules exist to guard that resource, so they belong in code, and the catalogue format must not change.

Behaviour has to be identical, so I compare clause by clause. The pixel-order clause becomes a comparison against the rule's order. Only `conspit` declares "clockwise", which matches the old ternary. The zero-ID ternary keys on the rule's flag. Only `asetek-racehub` sets it, so that entry still needs both IDs zero and every other needs both non-zero. `corsair-nexus` pins 640 by 48, a report size of 1024 and usage page 0x0c. `turing-rev-a` pins 480 by 320 and needs at least one serial prefix. `sim-lab` pins 800 by 480, product 0x1005 and vendor 0x2ADD or 0xC873. `asetek-racehub` pins 800 by 480. `conspit` pins 854 by 480 with vendor 0x3514 and product 0x0012. `simagic-dash4` pins 800 by 480 with vendor 0x3670 and product 0x0607 or 0x0608. The old code has no other protocol-specific demands, so the table has no others.

The pinned-size test is written as the model's width compared against the rule's width, falling back to the model's own width when the rule has none. Protocols without a pin therefore always pass it. ID lists, report size and usage page are tested only when the rule supplies them, through property patterns that bind the value. The serial-prefix test reads `SerialPrefixes.Length` only when the rule asks for it. Because it comes last in the chain, it is reached only after the resolution already matched. That is the same short-circuit the old turing clause had.

A null protocol needs care. In the old expression, every equality test against a protocol name is false for null, and the final `is not (...)` list is true, so the entry is rejected. A dictionary lookup with a null key throws instead. So the method first requires the protocol to be a non-null string and only then looks it up. A null protocol is therefore still rejected, with the same `ScreenFailure`, rather than escaping as an argument exception.

Definite assignment works out naturally. The lookup's out variable is used only in operands that run after the lookup has succeeded. Each pattern variable for an ID list or report setting is used only on the right of the `&&` that bound it.

Take a `sim-lab` entry at 800 by 480, pixel order "rows", vendor 0x2ADD and product 0x1006. The old code passes every general clause, but the sim-lab clause is true because the product is not 0x1005, so `invalid` is true and the catalogue throws. Under the new check, the lookup finds the sim-lab rule, the general checks pass, the non-zero ID test passes, the size pins match, the vendor list contains 0x2ADD, and the product list holding only 0x1005 does not contain 0x1006. The entry is rejected, and the same `ScreenFailure` is thrown from the loop.

Now take a `conspit` entry at 854 by 480 with "clockwise", vendor 0x3514 and product 0x0012. The old code finds every clause false and keeps it. The new code finds the conspit rule, the pixel order equals the rule's "clockwise", the IDs are non-zero and in their lists, and no report or serial demands apply, so it is kept as well. An entry naming an unknown protocol such as "foo" is rejected by the old final name list and by the new failed lookup alike.

The general checks keep their exact bounds and stay outside the table, because they are not protocol demands. The method's summary now carries the description that used to sit above the condition, and the file header says that entries are checked against shared checks plus their protocol's rule.

A test should pin the table to the old behaviour. It should cover one accepted entry per protocol. For each pinned protocol it should cover one rejected entry per demand: wrong size, each disallowed ID, wrong pixel order, zero or non-zero IDs on the wrong side, an empty serial-prefix list for `turing-rev-a`, and the wrong report size or usage page for `corsair-nexus`. It should also cover an unknown protocol name and a null protocol, and both of those must still surface as `ScreenFailure`.

@@ -1,6 +1,7 @@
 /*
  * Loads the screen model catalogue from a JSON resource embedded in this assembly, checks every
- * entry, and caches the array behind Models. Entries whose driver is native are kept as written.
+ * entry against the checks all entries share and the rule its protocol declares, and caches the
+ * array behind Models. Entries whose driver is native are kept as written.
  * Entries for one other driver get a generated native USB match. Entries with any other driver are
  * dropped. Failures surface as ScreenFailure, which is an IOException.
  */
@@ -30,6 +31,30 @@
     /// The catalogue, loaded once on first use; a failed load is retried on the next use.
     /// </summary>
     internal static ScreenModel[] Models => models ??= Load();
+
+    /// <summary>
+    /// What one protocol demands of an entry beyond the checks every entry gets. A null size or
+    /// ID list leaves that property free, and a null report setting is not checked.
+    /// </summary>
+    sealed record ProtocolRule(int? Width = null, int? Height = null, int[]? VendorIds = null,
+        int[]? ProductIds = null, bool ZeroIds = false, string PixelOrder = "rows",
+        bool NeedsSerialPrefix = false, int? ReportBytes = null, int? UsagePage = null);
+
+    /// <summary>
+    /// The protocols the catalogue may name, each with everything it demands. An entry whose
+    /// protocol has no rule here is rejected.
+    /// </summary>
+    static readonly Dictionary<string, ProtocolRule> protocolRules = new()
+    {
+        ["turing-rev-a"] = new(480, 320, NeedsSerialPrefix: true),
+        ["corsair-nexus"] = new(640, 48, ReportBytes: 1024, UsagePage: 0x0c),
+        ["simagic-dash4"] = new(800, 480, VendorIds: [0x3670], ProductIds: [0x0607, 0x0608]),
+        ["ax206"] = new(),
+        ["usbd480-libusb"] = new(),
+        ["asetek-racehub"] = new(800, 480, ZeroIds: true),
+        ["sim-lab"] = new(800, 480, VendorIds: [0x2ADD, 0xC873], ProductIds: [0x1005]),
+        ["conspit"] = new(854, 480, VendorIds: [0x3514], ProductIds: [0x0012], PixelOrder: "clockwise"),
+    };
 
     internal static ScreenModel[] Load()
     {
@@ -61,49 +86,41 @@
 
         foreach (var model in models)
         {
-            // An entry is rejected when its frame size is outside 2 bytes to 2 MiB, either
-            // dimension is outside 1 to 1920 or differs from the match, an ID exceeds 16 bits, or
-            // its pixel order is wrong for its protocol. One protocol needs both IDs zero and
-            // every other needs both non-zero. Six protocols pin an exact resolution, and some
-            // also pin IDs, serial prefixes or report settings. The protocol must be one of eight
-            // names.
-            bool invalid = model.FrameBytes is < 2 or > 2 * 1024 * 1024
-                || model.Width is < 1 or > 1920
-                || model.Height is < 1 or > 1920
-                || model.PixelOrder != (model.Match.Protocol == "conspit" ? "clockwise" : "rows")
-                || model.Match.VendorId is < 0 or > 65535
-                || model.Match.ProductId is < 0 or > 65535
-                || model.Width != model.Match.Width
-                || model.Height != model.Match.Height
-                || (model.Match.Protocol == "asetek-racehub"
-                    ? model.Match.VendorId != 0 || model.Match.ProductId != 0
-                    : model.Match.VendorId == 0 || model.Match.ProductId == 0)
-                || (model.Match.Protocol == "corsair-nexus"
-                    && (model.Width != 640 || model.Height != 48 || model.Match.ReportBytes != 1024
-                        || model.Match.UsagePage != 0x0c))
-                || (model.Match.Protocol == "turing-rev-a"
-                    && (model.Width != 480 || model.Height != 320 || model.Match.SerialPrefixes.Length == 0))
-                || (model.Match.Protocol == "sim-lab"
-                    && (model.Width != 800 || model.Height != 480
-                        || model.Match.ProductId != 0x1005
-                        || model.Match.VendorId is not (0x2ADD or 0xC873)))
-                || (model.Match.Protocol == "asetek-racehub" && (model.Width != 800 || model.Height != 480))
-                || (model.Match.Protocol == "conspit"
-                    && (model.Width != 854 || model.Height != 480
-                        || model.Match.VendorId != 0x3514
-                        || model.Match.ProductId != 0x0012))
-                || (model.Match.Protocol == "simagic-dash4"
-                    && (model.Width != 800 || model.Height != 480
-                        || model.Match.VendorId != 0x3670
-                        || model.Match.ProductId is not (0x0607 or 0x0608)))
-                || model.Match.Protocol is not ("turing-rev-a" or "corsair-nexus" or "simagic-dash4"
-                    or "ax206" or "usbd480-libusb" or "asetek-racehub" or "sim-lab" or "conspit");
+            bool invalid = Rejects(model);
             // One bad entry rejects the whole catalogue, and the throw escapes Models before its
             // assignment, so nothing partial is cached.
             if (invalid) throw new ScreenFailure("The screen model catalog is invalid. Repair RenroTia and try again.");
         }
         return models;
     }
+
+    /// <summary>
+    /// An entry is rejected when its protocol has no rule, its frame size is outside 2 bytes to
+    /// 2 MiB, either dimension is outside 1 to 1920 or differs from the match, an ID exceeds 16
+    /// bits, or it breaks a demand of its protocol's rule: pixel order, zero or non-zero IDs, an
+    /// exact resolution, allowed IDs, report settings or serial prefixes.
+    /// </summary>
+    static bool Rejects(ScreenModel model) =>
+        model.Match.Protocol is not { } protocol
+        || !protocolRules.TryGetValue(protocol, out var rule)
+        || model.FrameBytes is < 2 or > 2 * 1024 * 1024
+        || model.Width is < 1 or > 1920
+        || model.Height is < 1 or > 1920
+        || model.PixelOrder != rule.PixelOrder
+        || model.Match.VendorId is < 0 or > 65535
+        || model.Match.ProductId is < 0 or > 65535
+        || model.Width != model.Match.Width
+        || model.Height != model.Match.Height
+        || (rule.ZeroIds
+            ? model.Match.VendorId != 0 || model.Match.ProductId != 0
+            : model.Match.VendorId == 0 || model.Match.ProductId == 0)
+        || model.Width != (rule.Width ?? model.Width)
+        || model.Height != (rule.Height ?? model.Height)
+        || (rule.VendorIds is { } vendors && !vendors.Contains(model.Match.VendorId))
+        || (rule.ProductIds is { } products && !products.Contains(model.Match.ProductId))
+        || (rule.ReportBytes is { } reportBytes && model.Match.ReportBytes != reportBytes)
+        || (rule.UsagePage is { } usagePage && model.Match.UsagePage != usagePage)
+        || (rule.NeedsSerialPrefix && model.Match.SerialPrefixes.Length == 0);
 
     /// <summary>
     /// Takes the SHA-256 of the UTF-8 identity as uppercase hex and keeps 32 characters, so equal
